One unreadable row in the shop data currently costs us every row after it. A missing column, a non-numeric value, an unknown use type, a group outside 1 to 4 or even a comment between rows stops the catalogue load, and the item being read can be left half filled. Such a row should be left out whole, the rest should still load, and comments should be ignored. The log should say which row and item were skipped and everything wrong with them. An unknown item type should still load as it does now, but its error should name the item and the text. A missing shop asset should produce the existing load failure message. Good data must load exactly as before.

The loop in ParsingXml treats every child of the root as a perfect row. It indexes columns directly, calls Int32.Parse on their text, calls Enum.Parse on UseType, and uses ItemGroup minus one as an array index. Any of these can throw, and nothing in the loop catches it. The exception leaves the loop, so every row after the bad one is never read. The existing comment even records that a group outside 1 to 4 throws IndexOutOfRangeException.

The second weakness is ordering. A new ShopItem goes into m_ItemList as soon as its type, use type and sprite are known, while Stack and Buyprice are parsed only at the very end of the body. If either is bad, the entry is already in the catalogue with its slot price still 0. So the failure both loses later items and leaves behind one that looks real but is incomplete.

Take a row with ItemID 7, ItemGroup 1, a valid type, use type and sprite, and a Stack of "ten". Today item 7 is created and added, its name is set if present, and then Int32.Parse throws a FormatException. Item 7 stays with count[0] and price[0] at 0, and nothing after it loads. With the new code all the numbers are read first, the Stack problem is noted, and the row is skipped before any ShopItem exists. The next row is then read normally.

Now take a second row for item 7 with ItemGroup 5. Today group becomes 4, and the write to item.count throws after the name and description may already have been overwritten. With the new code the range check compares 5 with ShopItem.MAXCOUNT, and the log reads "ShopTable.ParsingXml row 2 skipped, ItemID = 7 : ItemGroup 5 is outside 1 to 4" if it is the second row in the data. Whatever the first row stored for item 7 stays untouched.

The obvious smaller fix is a try/catch around the loop body. I decide against it for two reasons. A missing column would surface as a NullReferenceException that does not say which column is absent, which is no help to whoever maintains the data. It would also swallow failures that are not about the row at all, such as StringMng not being ready when Start runs, and turn one clear startup fault into a rejection of every row.

So I separate reading from storing. Small helpers read a column's text, an integer or the use type, and append a short complaint to a per-row list when they cannot. Only when that list is empty does the loop create or update an entry. Collecting complaints rather than stopping at the first one means a row with both a bad Stack and a missing price is reported once with both, so the data can be corrected in a single pass.

Type, use type and sprite need care. Today they are read only when the ID is new, so a later row for the same item can omit them without trouble. I must not start demanding them everywhere, and therefore they are read only when ItemID parses and the ID is not yet in m_ItemList. If ItemID itself is bad I do not ask for them either, because I cannot tell whether the row would have been a first row, and complaining about absent columns would be misleading.

This has a consequence worth stating. If the first row for an item is rejected, the next usable row for that ID becomes the one that creates the entry and supplies those three values. If that row leaves them out, it is rejected as well, with its own message. That is the honest outcome, since an entry without a type or sprite would be worse than none. The comments that speak of the first row, and of slots that have no row, need to say usable row to stay true.

An item can also end up with group 2 filled and group 1 skipped. Its price[0] is then 0, the same state as when the data has no group 1 row at all. ItemShopUI already tests for price[0] being zero or less alongside the types that cannot be bought, so it probably leaves such an item out of the list. I do not invent a price or shift slots to compensate.

Parsing rules stay as they are for good values. Int32.TryParse with only the text and the result accepts the same input as Int32.Parse did. For the use type I keep Enum.Parse rather than Enum.IsDefined, because Parse tolerates surrounding spaces and numeric text and I do not want to reject data that loads today. It needs a try block, but that block contains only the one call, so it cannot hide anything else. The text now comes from InnerText instead of InnerXml, which is the same for any plain value.

Unknown item types are a different case. GetItemType already has a defined answer for them: it logs and returns NONE, and the item still loads. Turning that into a rejection would remove items that are present today, so I leave the result alone. Its message gives no hint which item is at fault, though, so it gains the type text and the ID. I call it only once the row is accepted, so a skipped row does not produce a second, separate error.

The loop variable has to become XmlNode. Casting each child to XmlElement, as the foreach does implicitly now, throws InvalidCastException on a comment. A comment is not a bad row, so it is passed over silently, and the row counter advances only for elements. The number in the message is therefore the position among the rows, which is what someone counting items in the data would expect.

The load check has a related gap. It tests xmlDoc right after constructing it, so it can never be true, while the thing that can really be absent is textAsset. Pointing the test at textAsset makes the existing error message reachable and returns before the document is parsed. A document that is not well formed still throws from LoadXml as now; there are no rows to rescue in that case, so I leave it.

Tests should pin down both sides. A clean document with several groups per ID must give the same entries, including a later row that omits type, use type and sprite. Then one bad row placed between two good ones, tried with a missing column, the text "ten", a group of 0, a group of 5 and an unknown use type, must leave both neighbours loaded and add no entry for a new ID. Groups 1 and 4 must both be accepted, a comment must cause no error, and a row with two faults must name both in one message.

@@ -1,9 +1,9 @@
 /*
  * Builds the shop catalogue from the xml/Shoptable asset and keeps the player's owned item counts.
  * Several rows can share an ItemID, and each fills one of up to four count and price slots chosen
- * by ItemGroup. Type, use type and sprite come from the first row seen for that ID. The catalogue
- * is filled in Start. The owned counts change through AddItemList, SetItem and AddItem, and each
- * of those calls sets InventoryUI.bRefresh.
+ * by ItemGroup. Type, use type and sprite come from the first usable row for that ID. The catalogue
+ * is filled in Start, and rows that cannot be read are logged and left out. The owned counts change
+ * through AddItemList, SetItem and AddItem, and each of those calls sets InventoryUI.bRefresh.
  */
 using UnityEngine;
 using System;
@@ -41,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// One catalogue entry: count[i] and price[i] describe slot i, and slots with no row stay 0.
+	/// One catalogue entry: count[i] and price[i] describe slot i, and slots with no usable row stay 0.
 	/// </summary>
 	public class ShopItem
 	{
@@ -55,7 +55,7 @@
 		public int[]	count = new int[MAXCOUNT];
 		public int[]	price = new int[MAXCOUNT];
 		/// <summary>
-		/// Stays true unless some row for the item has InventoryType exactly "FALSE".
+		/// Stays true unless some usable row for the item has InventoryType exactly "FALSE".
 		/// </summary>
 		public bool		bInventoryType = true;
 	}
@@ -90,7 +90,7 @@
 	{
 		TextAsset textAsset =  (TextAsset)Resources.Load("xml/Shoptable");
 		XmlDocument xmlDoc = new XmlDocument();
-		if( xmlDoc == null )
+		if( textAsset == null )
 		{
 			Debug.LogError("Shoptable Xml 로딩 실패!!");
 			return;
@@ -109,28 +109,54 @@
 		XmlElement roottEle = data.DocumentElement;
 		XmlNodeList nodeList = roottEle.ChildNodes;
 
-		foreach(XmlElement elt in nodeList)
-		{
-			int id = Int32.Parse(elt["ItemID"].InnerText);
-			// ItemGroup is 1-based in the data and becomes the array slot, so group 1 fills
-			// count[0] and price[0]. A value outside 1 to 4 throws IndexOutOfRangeException.
-			int group = Int32.Parse(elt["ItemGroup"].InnerText) - 1;
-
-			ShopItem item;
-			if( m_ItemList.ContainsKey(id) == true )
-			{
-				item = m_ItemList[id];
-			}
-			else
-			{
-				item = new ShopItem();
-				item.id = id;
+		int row = 0;
+		foreach(XmlNode node in nodeList)
+		{
+			// Comments between the rows are child nodes too, but they are not rows.
+			XmlElement elt = node as XmlElement;
+			if( elt == null )
+				continue;
+
+			row++;
+			List<string> errors = new List<string>();
+			int id, group, count, price;
+
+			// Type, use type and sprite are needed only from the row that creates the entry, so
+			// later rows for the same ID may leave them out.
+			ShopItem item = null;
+			string strType = null;
+			string strSprite = null;
+			USE_TYPE useType = USE_TYPE.NONE;
+			if( ReadInt(elt, "ItemID", errors, out id) == true && m_ItemList.TryGetValue(id, out item) == false )
+			{
 				// Element names for type, name, description and price are looked up through
 				// StringMng.GetInstance().GetLanguage, so StringMng must already be usable when
 				// Start runs.
-				item.type = GetItemType(elt[StringMng.GetInstance().GetLanguage("ItemType")].InnerText, id);
-				item.useType = (USE_TYPE)Enum.Parse(typeof( USE_TYPE), elt["UseType"].InnerXml);
-				item.strSprite = elt["Sprite"].InnerText;
+				strType = ReadText(elt, StringMng.GetInstance().GetLanguage("ItemType"), errors);
+				useType = ReadUseType(elt, errors);
+				strSprite = ReadText(elt, "Sprite", errors);
+			}
+
+			if( ReadInt(elt, "ItemGroup", errors, out group) == true && (group < 1 || group > ShopItem.MAXCOUNT) )
+				errors.Add("ItemGroup " + group + " is outside 1 to " + ShopItem.MAXCOUNT);
+			ReadInt(elt, "Stack", errors, out count);
+			ReadInt(elt, StringMng.GetInstance().GetLanguage("Buyprice"), errors, out price);
+
+			// Nothing is stored before this point, so a skipped row adds no entry and changes none.
+			if( errors.Count > 0 )
+			{
+				string strID = elt["ItemID"] != null ? elt["ItemID"].InnerText : "none";
+				Debug.LogError("ShopTable.ParsingXml row " + row + " skipped, ItemID = " + strID + " : " + string.Join(", ", errors.ToArray()));
+				continue;
+			}
+
+			if( item == null )
+			{
+				item = new ShopItem();
+				item.id = id;
+				item.type = GetItemType(strType, id);
+				item.useType = useType;
+				item.strSprite = strSprite;
 				m_ItemList.Add(id, item);
 			}
 
@@ -145,8 +171,63 @@
 			if( elt["InventoryType"] != null )
 				if( elt["InventoryType"].InnerText.CompareTo("FALSE") == 0 )
 					item.bInventoryType = false;
-			item.count[group] = Int32.Parse(elt["Stack"].InnerText);
-			item.price[group]= Int32.Parse(elt[StringMng.GetInstance().GetLanguage("Buyprice")].InnerText);
+			// ItemGroup is 1-based in the data, so group 1 fills count[0] and price[0].
+			item.count[group - 1] = count;
+			item.price[group - 1] = price;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of a column. A missing column is noted in errors and gives null.
+	/// </summary>
+	private string ReadText(XmlElement elt, string strColumn, List<string> errors)
+	{
+		XmlElement column = elt[strColumn];
+		if( column == null )
+		{
+			errors.Add(strColumn + " is missing");
+			return null;
+		}
+
+		return column.InnerText;
+	}
+
+	/// <summary>
+	/// Reads an integer column. On failure the reason is noted in errors and value is 0.
+	/// </summary>
+	private bool ReadInt(XmlElement elt, string strColumn, List<string> errors, out int value)
+	{
+		value = 0;
+		string strValue = ReadText(elt, strColumn, errors);
+		if( strValue == null )
+			return false;
+
+		if( Int32.TryParse(strValue, out value) == false )
+		{
+			errors.Add(strColumn + " '" + strValue + "' is not a valid integer");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads UseType. On failure the reason is noted in errors and the result is NONE.
+	/// </summary>
+	private USE_TYPE ReadUseType(XmlElement elt, List<string> errors)
+	{
+		string strValue = ReadText(elt, "UseType", errors);
+		if( strValue == null )
+			return USE_TYPE.NONE;
+
+		try
+		{
+			return (USE_TYPE)Enum.Parse(typeof(USE_TYPE), strValue);
+		}
+		catch( Exception )
+		{
+			errors.Add("UseType '" + strValue + "' is unknown");
+			return USE_TYPE.NONE;
 		}
 	}
 
@@ -178,7 +259,7 @@
 			return ITEM_TYPE.AUTO;
 		}
 
-		Debug.LogError("ShopTable.cs GetItemType error!!!");
+		Debug.LogError("ShopTable.cs GetItemType error!!! type = " + strType + ", id = " + id);
 		return ITEM_TYPE.NONE;
 	}
 
